Signing out currently makes the app forget that the user has already gone through the onboarding tutorial and the scan tutorial. Logout clears every local entry apart from the chosen language and the anonymous favorites. The next launch after a sign-out therefore replays both tutorials as if the app were freshly installed. Completed tutorials should survive a logout, like the language does. The login screen flag should still reset so the login screen shows again after signing out. This matters most on shared devices and for users who switch accounts.

Logout reads two LocalMachine entries before the wipe: the chosen language under "ChosenLanguage" and the anonymous favorites under "WithoutAccountFavorite". It then calls InvalidateAll on both BlobCache.Secure and BlobCache.LocalMachine, and writes back whichever of those two values it managed to read. The onboarding flags are stored in LocalMachine through DefineBoolKey under TutorialCacheKey, LoginScreenCacheKey and ScanTutorialCacheKey, so the wipe takes them too. The comment above the InvalidateAll calls states this outright: the ShouldUser methods return true again afterwards.

The flags are read back through GetStateBoolKey, which negates the stored value and defaults to true when the key is missing. Take a user who has stored true for the tutorial, scan tutorial and login screen keys. Today, after Logout, FreshLaunchOnConfig, ShouldUserSeeScanTutorial and ShouldUserSeeLoginScreen all return true, because every key is gone. With the change, the first two return false and ShouldUserSeeLoginScreen still returns true. A user who never finished the tutorials gets true from all three, both before and after the change.

I keep the login screen flag out of the preserved set on purpose. Showing the login screen again right after a sign-out is sensible, and ResetUserHasSeenLoginScreen shows that this flag is meant to be re-armed. The tutorials explain the app itself, not the account, so they belong with the language setting as device-level state.

The code already has a pattern for keeping things across the wipe: read before InvalidateAll, write back after, and wrap each step in a try/catch that only logs. I follow that pattern rather than replacing InvalidateAll with targeted removals. Picking individual Secure and LocalMachine keys to invalidate would quietly change what else survives a logout, such as the deep-linked product and any keys this class does not know about. Keeping the full wipe means exactly two more things survive, and nothing else changes.

For the read, I loop over TutorialCacheKey and ScanTutorialCacheKey. I remember a key only when its stored value is true. A stored false and a missing key both make GetStateBoolKey return true, so dropping a false value loses nothing, and the restore never has to write false. A missing key throws inside Akavache; that is caught and logged with Console.WriteLine like the neighbouring reads, and the key is simply not kept. After the language restore, each kept key goes back through DefineBoolKey, which writes true to LocalMachine, again inside a logging try/catch. A failure there only means the tutorial shows again, which is today's behaviour. The restore runs before the optional UserLogoutMessage publish, so anything reacting to that message already sees the preserved flags.

Several comments become false and need mending. The file header says Logout wipes everything except the language and anonymous favorites. The cache key documentation says the two InvalidateAll calls erase all onboarding keys. The comment in Logout says all ShouldUser methods return true afterwards. FreshLaunchOnConfig's documentation says it returns true again after Logout, and DefineBoolKey's says every flag it sets is lost at the next Logout. Each one gets rewritten to name the tutorial and scan tutorial exception, and the Logout comment now names only the login screen flag and the deep-linked product as reset.

No public signature changes. Logout keeps its single notify parameter, which probably has to match IUserLogic, and the class is still registered through the IoC container the same way. The cache keys and stored value types are unchanged, so existing saved data reads the same. TryRefreshToken and LoginFromToken call Logout too, so a failed refresh or refused token login will now also keep completed tutorials. That is the intended result.

A test should set the tutorial, scan tutorial and login screen flags through the public Define methods, call Logout, and check three results: FreshLaunchOnConfig and ShouldUserSeeScanTutorial return false, and ShouldUserSeeLoginScreen returns true. A second case should call Logout with no flags stored and check that all three return true. That confirms the restore writes nothing it never read. A third case can confirm that the chosen language is still restored alongside the flags.

@@ -5,9 +5,9 @@
  * LoginCacheKey, and every authenticated call reloads it through TryLoadLoginInformations instead
  * of holding it in a field, so SaveLoginResponse must have run first. The profile and favorites
  * also live in the Secure cache, while onboarding flags, the chosen language, anonymous favorites
- * and a deep-linked product sit in LocalMachine. Logout wipes both caches except the language and
- * anonymous favorites, login and logout are announced through the MvvmCross messenger, and
- * analytics user properties follow UserProfile.
+ * and a deep-linked product sit in LocalMachine. Logout wipes both caches except the language,
+ * anonymous favorites and completed tutorial flags, login and logout are announced through the
+ * MvvmCross messenger, and analytics user properties follow UserProfile.
  */
 using Akavache;
 using Diagnostic;
@@ -47,8 +47,8 @@
     {
         /// <summary>
         /// Login, favorites and profile keys are used with BlobCache.Secure and the three
-        /// onboarding keys with BlobCache.LocalMachine, so Logout's two InvalidateAll calls erase
-        /// all of them.
+        /// onboarding keys with BlobCache.LocalMachine. Logout's two InvalidateAll calls erase
+        /// all of them, then put back the tutorial and scan tutorial flags that were stored as true.
         /// </summary>
         public const string LoginCacheKey = "loginInformations";
         public const string FavoritesCacheKey = "favorites";
@@ -283,9 +283,25 @@
                 Console.WriteLine(e);
             }
 
+            // Completed tutorials describe the device, not the account, so their flags are read
+            // before the wipe and written back afterwards; a missing key is only logged.
+            var keptOnboardingKeys = new List<string>();
+            foreach (var key in new[] { TutorialCacheKey, ScanTutorialCacheKey })
+            {
+                try
+                {
+                    if (await BlobCache.LocalMachine.GetObject<bool>(key))
+                        keptOnboardingKeys.Add(key);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+
             // Clearing Secure removes the token, profile and account favorites; clearing
-            // LocalMachine also resets the onboarding flags and the deep-linked product, so the
-            // ShouldUser methods return true again afterwards.
+            // LocalMachine also resets the login screen flag and the deep-linked product, so
+            // ShouldUserSeeLoginScreen returns true again afterwards.
             await BlobCache.Secure.InvalidateAll();
             await BlobCache.LocalMachine.InvalidateAll();
 
@@ -306,6 +322,18 @@
                 try
                 {
                     await BlobCache.LocalMachine.InsertObject("ChosenLanguage", language);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+
+            foreach (var key in keptOnboardingKeys)
+            {
+                try
+                {
+                    await DefineBoolKey(key);
                 }
                 catch (Exception e)
                 {
@@ -747,8 +775,8 @@
         }
 
         /// <summary>
-        /// Returns true until DefineUserHasSeenTutorial has stored true, and again after Logout
-        /// wipes LocalMachine.
+        /// Returns true until DefineUserHasSeenTutorial has stored true; Logout keeps that flag,
+        /// so the tutorial is not offered again after signing out.
         /// </summary>
         public Task<bool> FreshLaunchOnConfig()
         {
@@ -854,7 +882,8 @@
         }
 
         /// <summary>
-        /// Writes to LocalMachine, so every flag set here is lost at the next Logout.
+        /// Writes to LocalMachine; the next Logout erases these flags except a true tutorial or
+        /// scan tutorial flag, which it writes back.
         /// </summary>
         private async Task DefineBoolKey(string cacheKey, bool value = true)
         {
